Uploading a product's image list always encodes at the JPEG encoder's own default quality, so callers cannot trade detail against file size. Let a caller optionally choose the quality for the whole list, from 1 to 100. Uploads that don't choose one must encode as they do today.

The list version of SetImage takes only the images and the product ID, and writes each image with Save(ms, ImageFormat.Jpeg). That overload of Save has no place for encoder settings, so the compression level is whatever the encoder picks. Fine detail in a product photo may suffer from that, and a caller who wants smaller files has no way to ask for them.

I add an optional trailing quality argument, with 0 meaning "not chosen". The caller in the metal update form passes just the list and the product ID, and that call still compiles and takes the same Save path as now. To pass a quality, GDI+ needs the codec plus an EncoderParameters object, so I put this in a small private helper beside the method and leave the upload loop with one call. Having callers re-encode their images beforehand would not work, because the loop encodes every image again at the default anyway.

The quality parameter has to reach EncoderParameter as a long, so I cast it explicitly. Values of zero or below use the default encoding, and values above 100 are treated as 100, so an odd number never stops an upload. The codec is found by matching FormatID against ImageFormat.Jpeg.Guid. The helper writes into the same stream, and Position is still reset to 0 right after it, so the steps that follow work on whichever bytes were produced.

For a one-image list and "P100", today's only possible call encodes at the default, and the same call does so afterwards. With 90 as a third argument the image is encoded at quality 90; with 150 it is encoded at 100; with -5 it gets the default. A test should pin that omitting the argument and passing 0 store identical bytes, that 150 matches 100, and that a detailed image stored at 20 is smaller than the same one at 95 while both decode to the original dimensions.

@@ -124,7 +124,28 @@
             }
         }
 
-        public bool SetImage(List<Image> imageList, string productID)
+        /// <summary>
+        /// Writes the image as JPEG. A quality of zero or less uses the encoder's own default, and
+        /// anything above 100 counts as 100.
+        /// </summary>
+        private static void SaveAsJpeg(Image image, Stream stream, int quality)
+        {
+            if (quality <= 0)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality value as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(quality, 100));
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        public bool SetImage(List<Image> imageList, string productID, int quality = 0)
         {
             // Null or empty lists, and lists of more than ten images, return false before anything
             // is sent, so order suffixes stay between 0 and 9.
@@ -145,7 +166,7 @@
                 {
                     try
                     {
-                        imageList[i].Save(ms, ImageFormat.Jpeg);
+                        SaveAsJpeg(imageList[i], ms, quality);
                         ms.Position = 0;
                         ObjectMetadata metadata = new ObjectMetadata();
                         // The object key and its "idx" value are the same string; for example,
